Loading a saved colour-replacement file is fragile. A file is rejected whenever its planes are in a different order than the open job's, even when the names match. Only the first entry is checked, so a file whose later entries list other planes loads anyway with misaligned values. A rejected file still wipes the current list and overwrites the tolerance slider.

Loading should match planes by name, whatever their order in the file. It should accept a file only when every entry fits the job's planes, and otherwise leave the current list and tolerance untouched.

Today a .jcr file goes through ReplacementsFromString and then ValidateReplacements. The validator looks only at `replacements[0]`. It compares that entry's plane count with `this.Planes.Count` and then compares names position by position with `Equals`. Every entry after the first is trusted blindly. Load_Click calls `Replacements.Clear()` before any of this runs, and the parser writes `ToleranceSlider.Value` as soon as it meets a Tolerance element. By the time the validator says no, the grid is already empty and the slider already holds the file's tolerance. The user sees the warning with their previous work gone.

The order requirement is the main gap. Plane order comes from the pipe-separated string handed to OpenWindow. A set saved from one job can therefore fail on another job that has exactly the same separations listed differently. Nothing in the stored format depends on order: each PlaneReplacement carries its own `Plane` name. The names are enough to rearrange a loaded entry into the dialog's order.

Here are two concrete cases with Planes [Cyan, Magenta]. First, a file holding Tolerance 12 and one entry listing [Magenta, Cyan]. Under the present lines the entry fails the positional check. The list ends up empty, the slider shows 12 and the warning appears. Under the new lines the entry is accepted and its planes are stored as [Cyan, Magenta], each keeping its own values, and the slider is set to 12. Second, a file holding entries [Cyan, Magenta] and [Cyan]. Today the first entry passes, both are added, and the second sits in a grid whose columns expect two planes. With the change the second entry makes the whole file fail. The warning shows, and the previous list and slider are left exactly as they were.

I replace ValidateReplacements with a method that checks every entry and returns the accepted set through an out parameter. A second method aligns one ColorReplacement. It refuses the entry when the plane count differs from `this.Planes.Count`, when a name is null or appears twice, or when one of the dialog's planes cannot be found. Otherwise it builds a List<PlaneReplacement> in Planes order and assigns it to `replacement.Planes`. Equal counts, no duplicates and every dialog plane present together guarantee the entry names exactly the dialog's planes. That is the "exactly these planes" rule the old validator enforced, with the order condition dropped.

I reorder the existing PlaneReplacement objects rather than building fresh ones. Those objects were just produced by ReadFromXml and are not shared with anything. Reusing them keeps whatever ColorReplacement.ReadFromXml filled in without my having to copy fields by hand. Assigning a new list to `Planes` is already done in AddButton_Click through an object initializer, so the setter exists and accepts a List<PlaneReplacement>. The file is the only source of these objects, so mutating them before acceptance is harmless: on rejection the whole temporary collection is simply dropped.

I also deduplicate while accepting, using the same test AddButton_Click uses: NewItem and OriginalItem both equal by ==. Two entries that were distinct under different plane orders may collapse once aligned. The grid elsewhere refuses such duplicates, so the loaded list follows the same rule. For a file that already had no duplicates this changes nothing.

The tolerance problem needs the parser to stop touching the slider. ReplacementsFromString is private, so I give it an `out int?` parameter. It is set to null on entry and set whenever a Tolerance element parses as an integer. As before, the last such element wins. The catch still empties the collection on malformed XML, but a tolerance read before the failure is still reported. That mirrors the old comment saying an already applied tolerance stays on the slider. The doc comment is rewritten to say the slider is now the caller's job.

RetrieveReplacementFromTicket keeps its behaviour. It clears the list, parses, applies the reported tolerance if there is one, and then adds whatever parsed. Previously the slider was set in the middle of parsing, which also happened after the clear and before the adds, so the ticket path gives the same result. I deliberately do not run the ticket data through the plane alignment. Entries stored in the ticket for planes the job no longer has would be dropped, and CloseWindow writes the list straight back. That would silently lose data that today survives a round trip.

Load_Click now parses, tries to align, and only on success clears the list, adds the aligned entries and applies the tolerance. On failure it shows the same `plane_warning` text with the same title and touches nothing else. No new message text is needed, because the condition is still "the file's planes do not fit this job". The file is still read as UTF-16 with the same StreamReader, and Save_Click is unchanged, so the stored format and the ticket payload stay byte for byte the same.

An empty file, or one with only a Tolerance element, is still rejected because an empty set never aligns. The difference is that the current list and slider now survive. An entry with zero planes never reaches alignment, since ReplacementsFromString already drops entries without planes. If the dialog itself were opened with a repeated plane name, a file repeating that name would now be refused where the old positional check let it through. UpdateNewValues already relies on `Values.First` by name, so repeated plane names are not really supported anyway, and I accept that narrowing.

Comparisons stay ordinal and case-sensitive through the Dictionary's default comparer, matching the `Equals` the old validator used. "cyan" therefore still does not match "Cyan". Relaxing that would change which files load for reasons unrelated to ordering.

Three comments would become false and need rewriting: the ReplacementsFromString comment that says a Tolerance element sets the slider, the Planes property comment that names ValidateReplacements, and the Load_Click comment that promises the list is cleared before validation and the tolerance applied on rejection. The new Load_Click comment says matching is by name and that a rejected file leaves both the list and the tolerance alone.

Tests should pin down several cases against Planes [Cyan, Magenta]. A reordered entry loads and comes out in dialog order with its values attached to the right names. A file where only a later entry is short, has an extra plane, or repeats a plane is refused as a whole. A refused file leaves a pre-filled list and a non-default tolerance untouched. An accepted file replaces both. Loading from the ticket still applies the tolerance even when the XML is truncated after the Tolerance element.

@@ -6,7 +6,8 @@
  * loop. ColorValueSelected and CloseWindow find the window through the dictionary and marshal onto
  * its dispatcher. CloseWindow writes the replacements back to the ticket before closing the window
  * and ending its dispatcher. Replacements travel as an XML fragment, both to the ticket and to
- * .jcr files on disk.
+ * .jcr files on disk. A loaded .jcr file is matched to the dialog's planes by name, whatever its
+ * plane order, and replaces the list and tolerance only when every entry fits those planes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,8 +50,8 @@
         /// </summary>
         private readonly static Lazy<ConcurrentDictionary<IntPtr, JobColorReplacement>> lazyInstance = new Lazy<ConcurrentDictionary<IntPtr, JobColorReplacement>>(() => new ConcurrentDictionary<IntPtr, JobColorReplacement>());
         /// <summary>
-        /// Plane names in the order received by OpenWindow; ValidateReplacements compares loaded
-        /// files against this order.
+        /// Plane names in the order received by OpenWindow; loaded .jcr files are matched against
+        /// these names and their planes are rearranged into this order.
         /// </summary>
         public List<string> Planes { get; set; } = new List<string>();
         /// <summary>
@@ -283,15 +284,16 @@
         }
 
         /// <summary>
-        /// Walks every element in the fragment. A Tolerance element sets the slider when its text
-        /// is an integer. A JobColorReplacement element is handed to ColorReplacement.ReadFromXml,
-        /// and the result is kept only if it has at least one plane. On malformed XML or an invalid
-        /// read the result is emptied, but a tolerance that was already applied stays on the
-        /// slider.
-        /// </summary>
-        private Collection<ColorReplacement> ReplacementsFromString(string data)
+        /// Walks every element in the fragment. A Tolerance element whose text is an integer is
+        /// reported through tolerance (the last one wins); applying it to the slider is left to the
+        /// caller. A JobColorReplacement element is handed to ColorReplacement.ReadFromXml, and the
+        /// result is kept only if it has at least one plane. On malformed XML or an invalid read
+        /// the result is emptied, but a tolerance that was already read is still reported.
+        /// </summary>
+        private Collection<ColorReplacement> ReplacementsFromString(string data, out int? tolerance)
         {
             var replacements = new Collection<ColorReplacement>();
+            tolerance = null;
             try
             {
                 using (StringReader stringReader = new StringReader(data))
@@ -307,10 +309,10 @@
                             {
                                 if (xmlReader.Name == TOLERANCE)
                                 {
-                                    int tolerance = 0;
-                                    if (Int32.TryParse(xmlReader.ReadInnerXml(), out tolerance))
+                                    int parsedTolerance = 0;
+                                    if (Int32.TryParse(xmlReader.ReadInnerXml(), out parsedTolerance))
                                     {
-                                        ToleranceSlider.Value = tolerance;
+                                        tolerance = parsedTolerance;
                                     };
                                 }
                                 else if (xmlReader.Name == JOBCOLORREPLACEMENT)
@@ -352,7 +354,12 @@
             this.QueryJobticket(queryString, replacementBuilder, bufferSize, this.Jobticket);
 
             this.Replacements.Clear();
-            var replacements = this.ReplacementsFromString(replacementBuilder.ToString());
+            int? tolerance;
+            var replacements = this.ReplacementsFromString(replacementBuilder.ToString(), out tolerance);
+            if (tolerance.HasValue)
+            {
+                ToleranceSlider.Value = tolerance.Value;
+            }
             foreach (var replacement in replacements)
             {
                 this.Replacements.Add(replacement);
@@ -434,26 +441,61 @@
         }
 
         /// <summary>
-        /// Accepts a set only when it is non-empty and its first replacement lists exactly this
-        /// dialog's planes in the same order. For example, with Planes [Cyan, Magenta], a file
-        /// whose first entry has [Magenta, Cyan] is rejected. Later replacements are not checked.
-        /// </summary>
-        private bool ValidateReplacements(Collection<ColorReplacement> replacements)
-        {
+        /// Accepts a set only when it is non-empty and every replacement names exactly this
+        /// dialog's planes, each once, in any order. For example, with Planes [Cyan, Magenta], an
+        /// entry listing [Magenta, Cyan] is accepted and stored as [Cyan, Magenta], while a single
+        /// entry listing [Cyan] or [Cyan, Magenta, Yellow] rejects the whole set. On success
+        /// aligned holds the replacements with their planes in Planes order, without entries that
+        /// duplicate an earlier one the way AddButton_Click judges duplicates; on failure it is
+        /// null.
+        /// </summary>
+        private bool TryAlignReplacements(Collection<ColorReplacement> replacements, out Collection<ColorReplacement> aligned)
+        {
+            aligned = null;
             if (!replacements.Any()) { return false; };
-            var replacement = replacements[0];
+            var result = new Collection<ColorReplacement>();
+            foreach (var replacement in replacements)
+            {
+                if (!AlignPlanes(replacement)) { return false; }
+                if (!result.Where(x => (x.NewItem == replacement.NewItem) && (x.OriginalItem == replacement.OriginalItem)).Any())
+                    result.Add(replacement);
+            }
+            aligned = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Rearranges the planes of replacement into the order of Planes. Returns false, leaving
+        /// replacement as it was, when the plane count differs, a plane name is missing or listed
+        /// twice, or one of this dialog's planes is not found. Names are compared exactly, as the
+        /// rest of this dialog compares them.
+        /// </summary>
+        private bool AlignPlanes(ColorReplacement replacement)
+        {
             if (replacement.Planes.Count != this.Planes.Count) { return false; }
-            for (int i = 0; i < this.Planes.Count; i++)
-            {
-                if (!this.Planes[i].Equals(replacement.Planes[i].Plane)) { return false; }
-            }
+            var byName = new Dictionary<string, PlaneReplacement>();
+            foreach (var planeReplacement in replacement.Planes)
+            {
+                if (planeReplacement.Plane == null || byName.ContainsKey(planeReplacement.Plane)) { return false; }
+                byName.Add(planeReplacement.Plane, planeReplacement);
+            }
+
+            var planeReplacementsList = new List<PlaneReplacement>();
+            foreach (var plane in this.Planes)
+            {
+                PlaneReplacement planeReplacement;
+                if (!byName.TryGetValue(plane, out planeReplacement)) { return false; }
+                planeReplacementsList.Add(planeReplacement);
+            }
+            replacement.Planes = planeReplacementsList;
             return true;
         }
 
         /// <summary>
-        /// Reads UTF-16 text, matching what Save_Click writes. The list is cleared before
-        /// validation, so a rejected file leaves it empty and shows the warning. The file's
-        /// Tolerance value is applied to the slider even when the file is rejected.
+        /// Reads UTF-16 text, matching what Save_Click writes. The file's planes are matched to
+        /// this dialog's planes by name, so a file saved with the planes in another order still
+        /// loads. Only an accepted file replaces the list and, when it has one, the tolerance. A
+        /// rejected file shows the warning and leaves the current list and tolerance as they were.
         /// </summary>
         private void Load_Click(object sender, RoutedEventArgs e)
         {
@@ -467,14 +509,19 @@
                     fileStream.Position = 0;
                     using (StreamReader sr = new StreamReader(fileStream, new UnicodeEncoding()))
                     {
-                        Replacements.Clear();
-
-                        var tempReplacements = ReplacementsFromString(sr.ReadToEnd());
-                        if (ValidateReplacements(tempReplacements))
+                        int? tolerance;
+                        var tempReplacements = ReplacementsFromString(sr.ReadToEnd(), out tolerance);
+                        Collection<ColorReplacement> alignedReplacements;
+                        if (TryAlignReplacements(tempReplacements, out alignedReplacements))
                         {
-                            foreach (var tempReplacement in tempReplacements)
+                            Replacements.Clear();
+                            foreach (var tempReplacement in alignedReplacements)
                             {
                                 Replacements.Add(tempReplacement);
+                            }
+                            if (tolerance.HasValue)
+                            {
+                                ToleranceSlider.Value = tolerance.Value;
                             }
                         }
                         else
